TryScanRecord can only say that a token stream refers to some entry of interest. It stops at the first hit, so a caller cannot learn which sheets or names are involved, or whether there are more. We want a CollectReferences call that applies the same lookups to the whole stream and puts each matching sheet index and zero-based name index, once each, into two lists given by the caller. Its return value should say whether the walk ended exactly at the end bound, so an incomplete answer is recognisable. TryScanRecord must keep its present results.

TryScanRecord answers a yes or no question. Each time a token carries an index that the sheets table knows, or a name index whose entry is true, it returns true on the spot. That is the right behaviour for a quick test, but the index that caused the hit lives in a local variable and is lost on return. A caller who wants to know which sheets a stream depends on gets nothing beyond the fact that there is at least one.

A caller could work around this by calling once per candidate, each time with a table holding a single key. That means walking the same bytes again for every sheet, and it still leaves a false result ambiguous: it can mean that the stream was read through without a hit, or that an unlisted byte ended the walk early. Both cases leave through a plain return false, so nothing tells them apart.

The walk itself already has everything the new call needs. It knows how to step over each token and where the indexes sit. What differs is only the reaction to a hit: stop, or write the index down and carry on. So I want one walk with two entry points, and not another copy of the switch. A further copy would be one more place where a token size can drift, and a single wrong size makes every later token misread.

I therefore turn the present body into a private ScanTokens that takes two optional lists and an out flag. TryScanRecord keeps its signature, including the context parameter, and passes null for both lists. CollectReferences passes the caller's lists. The walk does not need the context, because the lookups go to the two tables, so I leave it out of the new signature and do not ask callers for an argument that has no effect.

The decision at a hit goes into a tiny helper, StopAtHit. With a null list it returns true, and the surrounding condition then returns true exactly where it does today. With a list it adds the index if it is not there yet and returns false, so control falls through to the line that advances pos. Because the helper is the last operand of each condition, it is never reached for an index that is not of interest, and the existing null test and bool cast on the names table are evaluated in the same order as now.

The five groups from 57 to 61 deserve more than a changed condition in each. They repeat the same read and the same lookup five times and differ only in length, so adding the helper to each copy would mean five identical alterations. I fold them into one case with one lookup and choose the length afterwards. The three variants of a group lie 32 apart, so token & 31 gives the same value for all of them: 25 for 57, 89 and 121, 26 for the 58 group, and so on up to 29 for the 61 group.

The lengths have to come out exactly as they are. The 57 group advances by 7, the 58 and 60 groups by 9, and the 59 and 61 groups by 15. In the inner switch, 25 gives 7, 26 and 28 give 9, and the default covers 27 and 29 with 15. As a check on the masking, 91 & 31 is 27 and leads to 15, while 92 & 31 is 28 and leads to 9, which agrees with the separate cases. The default cannot swallow anything else, because the outer case labels only let these fifteen bytes in.

Take a stream of 22 bytes with offset 0 and end 22. It starts with token 57 and index 2, which occupies 7 bytes, and continues with token 59 and index 5, which occupies 15. Let sheets hold both 2 and 5. At present TryScanRecord returns true at position 0 and the second token is never looked at. With the new code TryScanRecord still does exactly that, while CollectReferences records 2, moves to position 7, records 5, moves to 22 and returns true with the sheet list holding 2 and 5.

Now take 8 bytes: the same token 57 with index 2, then a byte 0, with end 8. If sheets does not hold 2, TryScanRecord moves to position 7, meets the unlisted 0 and returns false, and it keeps doing so. CollectReferences with 2 in the table leaves 2 in the list but returns false, so the caller knows that the list covers only the part before that byte.

That return value is worth some care. I could report whether anything was found, but the lists already say that. What they cannot say is whether they are complete. I set the flag to false on entry and assign it only after the loop, as pos == end. The loop also ends when pos passes end, which means that the last token claims more bytes than the bound allows. Such a stream does not fit its own length, so I treat it as not cleanly read and do not report success. An empty range, where offset equals end, counts as clean.

Name indexes need one decision. The stored number is one-based and the code subtracts 1 before the lookup. I record the reduced value, since that is the key the caller used in the names table. Handing back the stored number would force every caller to repeat the subtraction, and someone would eventually forget it. Sheet indexes are recorded as read, because that is how they are looked up.

Each index is added only once. Contains on an ArrayList is a linear search, but the number of distinct sheets in one stream is probably small, and the lists keep the order of first appearance, which a set built on a Hashtable would not. It also means that a caller can hand the same two lists to several streams and end up with the union. I do not clear the lists on entry for that reason, and the summary says so. A null list would switch back to stopping at the first hit, so the summary states that both lists are required.

Existing callers of TryScanRecord should notice nothing: same parameters, same result, same early exit. Truncated operands are read just as before, so whatever BitConverter throws for a stream that is cut off in the middle of an index still reaches the caller, now from CollectReferences as well. The class is partial, so I still have to check that no sibling part already uses the names ScanTokens, StopAtHit or CollectReferences.

Tests should pin the two streams above through both entry points. Beyond that I want one stream for each of the fifteen bytes in the folded groups, followed by a second sheet token, since a wrong length shows up only in what is read next. A repeated index must appear once, a stored name number 1 must come back as 0, and a names entry that is false must not be listed. A last token that overruns end should give false from CollectReferences even though its index is in the list.

@@ -4,6 +4,8 @@
  * 16-bit index carried by certain tokens in the sheets or names table and stops at the first hit.
  * TryScanRecordBasic accepts the first token of those sheet-indexed groups without any lookup.
  * Both return false on an unlisted byte or at the end bound.
+ * CollectReferences makes the same lookups as TryScanRecord but does not stop at a hit; it lists
+ * every matching index and returns whether the walk ended exactly at the end bound.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,45 @@
 	/// </summary>
 	internal static bool TryScanRecord(byte[] data, int offset, int end, WorkbookContext2 context, Hashtable sheets, Hashtable names)
 	{
+		bool reachedEnd;
+		return ScanTokens(data, offset, end, sheets, names, null, null, out reachedEnd);
+	}
+
+	/// <summary>
+	/// Adds every sheet index found in sheets to sheetHits, and every zero-based name index whose
+	/// entry in names is true to nameHits. Each index is added once, in order of appearance. Both
+	/// lists are required. They are not cleared, so they can gather the hits of several streams.
+	/// Returns false if an unlisted byte stopped the walk or the last token ran past the end; the
+	/// lists may then be incomplete.
+	/// </summary>
+	internal static bool CollectReferences(byte[] data, int offset, int end, Hashtable sheets, Hashtable names, ArrayList sheetHits, ArrayList nameHits)
+	{
+		bool reachedEnd;
+		ScanTokens(data, offset, end, sheets, names, sheetHits, nameHits, out reachedEnd);
+		return reachedEnd;
+	}
+
+	// Without a list the first hit ends the scan. With one, the index is noted and the scan goes on.
+	private static bool StopAtHit(ArrayList hits, int index)
+	{
+		if (hits == null)
+		{
+			return true;
+		}
+		if (!hits.Contains(index))
+		{
+			hits.Add(index);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The walk behind TryScanRecord and CollectReferences. Returns true only when it stops at a
+	/// hit; reachedEnd is true only when the tokens end exactly at the end bound.
+	/// </summary>
+	private static bool ScanTokens(byte[] data, int offset, int end, Hashtable sheets, Hashtable names, ArrayList sheetHits, ArrayList nameHits, out bool reachedEnd)
+	{
+		reachedEnd = false;
 		int pos = offset;
 		// An offset of -1 means the stream carries its own length as a 32-bit count at bytes 0–3,
 		// with tokens from byte 4 on. For a count of 10, end becomes 14, and bytes 4 to 13 are
@@ -73,7 +114,7 @@
 				if (data[pos + 1] == 25)
 				{
 					sheetIndex = BitConverter.ToUInt16(data, pos + 2);
-					if (sheets[sheetIndex] != null)
+					if (sheets[sheetIndex] != null && StopAtHit(sheetHits, sheetIndex))
 					{
 						return true;
 					}
@@ -130,7 +171,7 @@
 				// The stored index is one-based, so a stored 1 looks up key 0. A non-null value
 				// must be a bool, or the cast throws.
 				nameIndex = BitConverter.ToUInt16(data, pos + 1) - 1;
-				if (names[nameIndex] != null && (bool)names[nameIndex])
+				if (names[nameIndex] != null && (bool)names[nameIndex] && StopAtHit(nameHits, nameIndex))
 				{
 					return true;
 				}
@@ -185,60 +226,48 @@
 			case 57:
 			case 89:
 			case 121:
+			case 58:
+			case 90:
+			case 122:
+			case 59:
+			case 91:
+			case 123:
+			case 60:
+			case 92:
+			case 124:
+			case 61:
+			case 93:
+			case 125:
 				// Groups 57 to 61 hold the 16-bit sheet index right after the token byte and
 				// differ only in total length.
 				sheetIndex = BitConverter.ToUInt16(data, pos + 1);
-				if (sheets[sheetIndex] != null)
+				if (sheets[sheetIndex] != null && StopAtHit(sheetHits, sheetIndex))
 				{
 					return true;
 				}
-				pos += 7;
-				break;
-			case 58:
-			case 90:
-			case 122:
-				sheetIndex = BitConverter.ToUInt16(data, pos + 1);
-				if (sheets[sheetIndex] != null)
-				{
-					return true;
-				}
-				pos += 9;
-				break;
-			case 59:
-			case 91:
-			case 123:
-				sheetIndex = BitConverter.ToUInt16(data, pos + 1);
-				if (sheets[sheetIndex] != null)
-				{
-					return true;
-				}
-				pos += 15;
-				break;
-			case 60:
-			case 92:
-			case 124:
-				sheetIndex = BitConverter.ToUInt16(data, pos + 1);
-				if (sheets[sheetIndex] != null)
-				{
-					return true;
-				}
-				pos += 9;
-				break;
-			case 61:
-			case 93:
-			case 125:
-				sheetIndex = BitConverter.ToUInt16(data, pos + 1);
-				if (sheets[sheetIndex] != null)
-				{
-					return true;
-				}
-				pos += 15;
-				break;
-			// Any unlisted byte, 0 included, ends the scan with false.
+				// The variants of a group are 32 apart, so the low five bits name the group:
+				// 25 for 57, 89 and 121, up to 29 for 61, 93 and 125.
+				switch (token & 31)
+				{
+				case 25:
+					pos += 7;
+					break;
+				case 26:
+				case 28:
+					pos += 9;
+					break;
+				default:
+					pos += 15;
+					break;
+				}
+				break;
+			// Any unlisted byte, 0 included, ends the scan with false and leaves reachedEnd false.
 			default:
 				return false;
 			}
 		}
+		// A last token that runs past end does not count as a clean finish.
+		reachedEnd = pos == end;
 		return false;
 	}
 
